Dragging a header column's edge quickly to the left and back does not track the pointer reliably. Column1 can stop short of its minimum width, and the drag goes dead once the pointer leaves the panel on the left. Column2 stays at its minimum until the pointer is back beyond an earlier position. Both columns should shrink to the minimum and follow the pointer again as soon as it returns past that width.

Both MouseMove handlers use the SizeWE cursor as the sign that an edge drag is in progress, and the clamp to the minimum width runs only while that cursor is set. In column1 the branch that restores the default cursor also fires when `e.X` is below `myPanelBar1.Left`, even with the button held. `Left` is probably 0, since the clamp comment says column2 sits right after column1. A quick pull past the left border therefore drops the cursor to Default just before the clamp is tested, and the clamp is skipped exactly when it is most needed.

Take a minimum of 15 and column1 at width 60, with the pointer jumping from 60 to -20. Today the cursor becomes Default, the clamp condition fails and the width stays 60. Moving back to 40 does not help, because 40 is outside the 8 px grab zone and the cursor is not set to SizeWE again. If only `!m_IsMouseDown` restores the default, the cursor stays SizeWE at -20, the clamp gives 15, and at 40 the pointer is right of the minimum, so the column follows it again.

Column2 has no such cursor test, so it does clamp, but it leaves `LastPosition2` at the last resized position. With the same minimum and a jump from 60 to 10, the width becomes 15. At 40 the comparison `e.X > LastPosition2` is 40 against 60, so the column stays at 15 until the pointer passes 60. Setting `LastPosition2` to the clamped width makes that comparison 40 against 15, and resizing resumes at once. This is the rule column1's comment already describes, so the two columns end up behaving alike.

I considered dropping the can-move flags and limiting the new width directly, which would be shorter in the end. It would rewrite the resize path of both columns for a fault that lies in one condition and one missing assignment, so I keep the existing scheme. The column2 comment that explains the difference from column1 becomes false and has to be rewritten; the column1 comment should say that the clamp also covers a pointer left of the panel. Once the button is up, `m_IsMouseDown` is presumably false, so the next move outside the grab zone still restores the default cursor. The hosting control subscribes to Resize on both panels and reads `widthTemp` and `widthTemp2`; it will now see column1 shrink to its minimum in the fast case where it previously saw nothing.

A test should drive press and move events with a known minimum. For column1 it should jump to a negative x, expect the minimum width, then move back to a point between the minimum and the old width and expect the column to follow. For column2 it should jump below the minimum and return to the same kind of point. A pointer exactly on the minimum must still clamp, and one pixel to the right of it must resume. Moving with no button held should leave both widths alone.

@@ -174,15 +174,18 @@
             {               
                 myPanelBar1.Cursor = Cursors.SizeWE; //change mouse shape to sizewe
             }
-            else if (!m_IsMouseDown || e.X < this.myPanelBar1.Left) // if mouse is out of column1's region
+            // A held button keeps the cursor even when the pointer is left of the panel. Otherwise
+            // a fast drag would lose SizeWE there and skip the clamp below.
+            else if (!m_IsMouseDown) // if mouse is out of the grab zone and no drag is going on
             {          
                 myPanelBar1.Cursor = Cursors.Default; // change mouse shape to default
             }
 
-            // Clamp when the pointer reaches the minimum width during an edge drag. Column2 is
-            // placed right after column1, and m_IsCanMove blocks further resizing. LastPosition is
-            // set to the minimum, so resizing resumes only once the pointer moves right of it.
-            // With minimum 15, a move to x=10 gives width 15, x=12 is ignored and x=16 resumes.
+            // Clamp when the pointer reaches or passes the minimum width during an edge drag, also
+            // when it is left of the panel (negative x). Column2 is placed right after column1, and
+            // m_IsCanMove blocks further resizing. LastPosition is set to the minimum, so resizing
+            // resumes only once the pointer moves right of it.
+            // With minimum 15, a move to x=-20 gives width 15, x=12 keeps it and x=16 resumes.
             if (e.X <= this.myPanelBar1.MinimumSize.Width && m_IsMouseDown 
                 && myPanelBar1.Cursor == Cursors.SizeWE)//if mouse is at beggining of column1
             {
@@ -266,14 +269,16 @@
                 myPanelBar2.Cursor = Cursors.Default;
             }
 
-            // Unlike column1, this clamp leaves LastPosition2 at the last resized position, so
-            // resizing resumes only once the pointer passes that point, not the minimum width.
+            // Clamp as in column1. LastPosition2 is set to the minimum, so resizing resumes once
+            // the pointer moves right of it, wherever the last resized position was.
+            // With minimum 15, a jump from x=60 to x=10 gives width 15, and x=40 resumes.
             // Column2 is the last column, so nothing else is moved.
             if (e.X <= this.myPanelBar2.MinimumSize.Width && m_IsMouseDown2 && myPanelBar2.Cursor == Cursors.SizeWE)
             {
+                this.myPanelBar2.Width = this.myPanelBar2.MinimumSize.Width;
+                this.widthTemp2 = this.myPanelBar2.Width; //set width of column2 as it's offset
+                this.LastPosition2 = this.myPanelBar2.Width; // set last position as it's offset
                 this.m_IsCanMove2 = false;
-                this.myPanelBar2.Width = this.myPanelBar2.MinimumSize.Width;
-                this.widthTemp2 = this.myPanelBar2.Width;
             }
             if (e.X > LastPosition2)
             {
